Patient temperatures are always recorded as Celsius, even when the value text itself says Fahrenheit. A reading of "98.6F" ends up on the test record with the unit "C", which is misleading next to a patient result. Please have the record's temperature unit say "F" when the reading is marked that way, for both ways temperatures are picked up. Unmarked readings should stay Celsius, and the temperature text itself should not change.

Both temperature methods pick a value, copy it to recordDDO.Temperature and then set recordDDO.TemperatureUnit from a local that is always "C". The local holding the value is called temperatureWithUnit, so the text is expected to carry a unit at times, yet nothing looks at it. With "98.6F" in a CpPtTemp annotation, the record gets Temperature "98.6F" and TemperatureUnit "C", two fields that contradict each other. The PTM path does the same. The record detail search and the patient history search both call these methods, so the contradiction can reach either one.

I want one private helper that decides the unit from the text, used by both methods so they cannot drift apart. IsCelcius is already there and looks tempting, but its test is whether a C occurs anywhere in the text. Negating it would turn a plain "37.2" into Fahrenheit, and it throws on null. The safer question is the opposite one: is this clearly a Fahrenheit reading? Everything else keeps "C", which is what it gets now. I leave IsCelcius alone.

A bare check for a trailing F would be too loose, because a note value such as "off" also ends in one. So the helper trims the text, requires a final F in either case, drops it along with any spaces or degree sign before it, and accepts the result only if what remains parses as a number. I parse with the invariant culture so that the decimal point does not depend on the machine's regional settings; that needs the System.Globalization import. The parsed number is only evidence that this is a reading and is not stored. With the new lines, "98.6F" gives Temperature "98.6F" and unit "F", and "98.6 f" also gives "F", while "37.2" still gives "37.2" and "C".

Null and empty values need care. A null Value is simply assigned to Temperature today, so the helper must return "C" for it and not throw. The PTM path also passes an empty string when no annotation has that code, and that must keep yielding "C". I considered stripping the unit from Temperature as well, but that would change the text for readings such as "37.2C" that are consistent now, and other code probably displays or stores that text. I also do not convert Fahrenheit to Celsius, since the record should show what was entered. Whatever reads TemperatureUnit has only ever received "C" from these two methods, so it still has to be checked that it copes with "F".

Tests should pin the unit through both public methods: "98.6F", "98.6 f" and a value with a degree sign give "F"; "37.2", "37.2C", "off", a lone "F", null and empty give "C". Each case should also assert that Temperature equals the input text. The file's opening comment says the unit is fixed to "C", which stops being true, so it has to be reworded too.

@@ -4,10 +4,11 @@
  * Reading Instance runs the constructor, which calls _Init and then _LoadData, so the list is
  * filled before SetAnalyteGroupInfo can run. The two temperature methods do not use the list. Each
  * one copies a temperature value from a test record's annotations or extra items into that record,
- * with the unit fixed to "C".
+ * with the unit set to "F" when the value is a number marked with an F, and to "C" otherwise.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cytebex.POC.DM.Framework;
 using Cytebex.POC.DM.ExceptionManagement;
@@ -105,8 +106,7 @@
            // The CpPtTemp annotation takes precedence over the PatientTemp extra item. For
            // example, with values "37.2" and "36.8" the record gets "37.2".
            string temperatureWithUnit = temperature!=null ? temperature.Value : temperature2!=null? temperature2.Value:"";
-           // The unit is set to "C" whatever the value text contains.
-           string unit = "C";
+           string unit = _GetTemperatureUnit(temperatureWithUnit);
            recordDDO.Temperature = temperatureWithUnit;
            recordDDO.TemperatureUnit = unit;
        }
@@ -122,9 +122,27 @@
            // If ResultNote annotations exist but none has the code PTM, Temperature is overwritten
            // with an empty string. The match ignores case, so "ptm" also counts.
            string temperatureWithUnit = temperature != null ? temperature.Value : "";
-           string unit = "C";
+           string unit = _GetTemperatureUnit(temperatureWithUnit);
            recordDDO.Temperature = temperatureWithUnit;
            recordDDO.TemperatureUnit = unit;
+       }
+       /// <summary>
+       /// Returns "F" when the text is a number followed by an F in either case, for example
+       /// "98.6F" or "98.6 f". Any other text, including null and empty, returns "C".
+       /// </summary>
+       private string _GetTemperatureUnit(string temperatureWithUnit)
+       {
+           if (string.IsNullOrEmpty(temperatureWithUnit))
+               return "C";
+           string text = temperatureWithUnit.Trim();
+           if (!text.EndsWith("F", StringComparison.OrdinalIgnoreCase))
+               return "C";
+           // Spaces and a degree sign (\u00B0) may stand between the number and the F. The rest
+           // must be a number, so that a word such as "off" does not count as Fahrenheit.
+           string number = text.Substring(0, text.Length - 1).TrimEnd(' ', '\u00B0');
+           decimal reading;
+           bool isNumber = decimal.TryParse(number, NumberStyles.Number, CultureInfo.InvariantCulture, out reading);
+           return isNumber ? "F" : "C";
        }
        private bool IsCelcius(string temperatureWithUnit)
        {
